An after-image always shows the first status of the animation's first action. A gadget whose trail should use another pose, such as a dash or a faded variant, has no way to ask for it, and authors have to reorder the animation data instead. Whoever creates an after-image should be able to say which action and status it copies. If the requested status does not exist, use that action's first status; if the action is unusable, use the present default. After initialisation the object should report which action and status it took. After-images created without a choice must behave as now.

The limit sits in Initialize. It takes SrcData.AnimeActionDatas[0] whenever the array has any entry, and then AnimeStatusDataList[0] of that action whenever the list has any entry. Both zeros are literals, and the only public constructor takes nothing but the AnimeData. So the pose of an after-image is decided entirely by the order in which the animation was authored, and code that creates one has no say in it.

That matters because the order of actions in an animation serves other purposes too. The first action is probably an idle or default pose in most data, while a trail usually looks right with a movement pose or a dedicated faint one. Today the only way to get that is to move the wanted action to the front, which may disturb anything else that relies on the order.

The natural moment to choose is construction. AnimeGadgetLayoutObject builds the after-image from an AnimeData, calls Initialize on it, and later draws it at each history location that is shown. The choice therefore has to be known before Initialize runs. I add a second constructor that takes an action index and a status index, and the existing one forwards to it with 0 and 0. The existing construction call compiles as it stands and asks for exactly what the literals give now.

I considered a method that switches pose at any time, or a Draw overload carrying indices for each history entry. Both would change StatusData while the object is in the middle of playing a frame. The frame position then belongs to the old status and may lie beyond the end of the new one, and how the base class reacts to that would have to be checked first. Choosing inside Initialize keeps StatusData assigned at the same point as today, straight after base.Initialize, so that question does not arise.

For the same reason the requested indices are readonly. If they could change and Initialize ran again, a second choice that ends up with no usable status could leave the StatusData from the first choice in place next to a different action. With fixed requests, and source data that presumably does not change, initialising again always arrives at the same pair.

I use indices rather than names because the selection code already works by index, on both the action array and the status list. A lookup by name may read better to a caller, but it would rest on how actions are named and whether names are unique, which is a separate decision. An index overload does not get in the way of adding that later.

Next is what to do with a request that cannot be met. Animation data is edited independently of the code, so an index that was right once can go stale. Throwing would stop the player over a decorative effect, and drawing nothing would make the trail vanish without a hint. Falling back to a pose that exists fits the quiet way Initialize already treats missing actions and statuses.

The fallback has two steps. If the action is usable but the status index is out of range, I keep the action and use its first status, since that is closest to what was asked. If the action index is out of range, or the entry is null or has no statuses, I go to the first action and also reset the status index to 0. A status number only has meaning within its own action, so carrying it over would pick an arbitrary pose from an unrelated one.

Take an animation with three actions: action 0 has one status, action 1 has none, and action 2 has three. Under the present lines every after-image of it gets action 0, status 0. Under the new lines a request for action 2, status 1 gets exactly that. A request for action 2, status 7 gets action 2, status 0. A request for action 1, status 4 gets action 0, status 0, and so does a request with action index -1. The single-argument constructor also gives action 0, status 0, as before.

The awkward defaults need the same care, because they must not shift. When the array is empty, the present code assigns neither animeActionData nor StatusData. The new code finds no usable action, settles on index 0, sees that the array is too short and returns without assigning either. When the first action exists but has no statuses, the present code still stores the action and leaves StatusData alone, and I keep that order: the action is assigned first, and only then are its statuses checked. A null first action is stored as null, again as now. Show is still set to true after the selection in every case.

Because a fallback is silent, the caller needs some way to notice it. I add two read-only properties, SelectedActionIndex and SelectedStatusIndex, that hold the pair Initialize actually settled on. They are -1 before Initialize and whenever no status could be chosen, so 0 always means a real first entry. Comparing them with what was requested shows whether a fallback happened, without introducing a log or an exception. They describe the choice made by Initialize and make no claim to follow later changes of status.

The check for a usable action is needed twice: once to decide whether the request stands, and once after settling on an action to decide whether there is a status to assign. I put it in one small private method, so that the range test, the null test and the empty-list test cannot drift apart. The assignment goes into a second private method, which leaves Initialize reading as the policy alone.

Drawing needs no change for this. The Draw overload that takes a location still stores the location and layer depth and passes on to the override, and the pose was settled earlier, in Initialize. The comment at the top of the file does need to change, since it says that the first action and first status are always used. The comment about a null action or an empty list moves along with the code it explains.

Tests should pin down the three-action example above, including the values of both properties before and after Initialize. They should also cover an animation with no actions and one whose first action has no statuses, each through the single-argument constructor, expecting -1 from both properties and nothing drawn. One more case is worth having: a request for a valid later action while the first action is empty must succeed, because the state of the first action has no bearing on a request that can be met.

@@ -1,6 +1,8 @@
 /*
- * Draws an after-image copy of an animation, always using the first action and its first status,
- * and takes part in no collision. Initialize picks that action and status. The Draw overload that
+ * Draws an after-image copy of an animation and takes part in no collision. The action and status
+ * to copy can be requested at construction; the first action and its first status are the default.
+ * Initialize picks the action and status, falling back when the request cannot be met, and the
+ * Selected properties report the result. The Draw overload that
  * takes a location and layer depth stores both and then calls the override Draw. The override
  * copies the caller's draw parameters into the object from ProjectData.ObjectDrawParam, offsets
  * them by Location and hands drawing to the action data.
@@ -33,6 +35,16 @@
 		/// </summary>
 		private float layerDepth;
 
+		/// <summary>
+		/// 要求されたアニメーション動作番号
+		/// </summary>
+		private readonly int requestedActionIndex;
+
+		/// <summary>
+		/// 要求されたステータス動作番号
+		/// </summary>
+		private readonly int requestedStatusIndex;
+
 		#endregion
 
 		#region AnimeLayoutObject<AnimeData>プロパティのオーバーライド
@@ -56,18 +68,46 @@
 		}
 
 		#endregion
+		#region プロパティ
+
+		/// <summary>
+		/// Initializeで選ばれたアニメーション動作番号（未選択の場合は-1）
+		/// </summary>
+		public int SelectedActionIndex { get; private set; }
+
+		/// <summary>
+		/// Initializeで選ばれたステータス動作番号（未選択の場合は-1）
+		/// </summary>
+		public int SelectedStatusIndex { get; private set; }
+
+		#endregion
 		#region コンストラクタ
 
 		/// <summary>
 		/// アニメーションオブジェクトの新しいインスタンスを初期化します。
 		/// </summary>
 		public AfterImageAnimeLayoutObject(AnimeData srcData)
-            : base(srcData)
+            : this(srcData, 0, 0)
         {
             
         }
 
 		/// <summary>
+		/// 残像にする動作とステータスを指定して、新しいインスタンスを初期化します。
+		/// </summary>
+		/// <param name="srcData">アニメーションデータ</param>
+		/// <param name="actionIndex">アニメーション動作番号</param>
+		/// <param name="statusIndex">ステータス動作番号</param>
+		public AfterImageAnimeLayoutObject(AnimeData srcData, int actionIndex, int statusIndex)
+			: base(srcData)
+		{
+			requestedActionIndex = actionIndex;
+			requestedStatusIndex = statusIndex;
+			SelectedActionIndex = -1;
+			SelectedStatusIndex = -1;
+		}
+
+		/// <summary>
 		/// 残像は当たり判定を持たない
 		/// </summary>
 		public override void UpdateCollision(ACPlayerEngine acPlayerEngine)
@@ -86,18 +126,18 @@
 		{
 			base.Initialize(acPlayerEngine);
 
-			// 初期のアニメーション動作番号
-			if (SrcData.AnimeActionDatas.Length > 0)
-			{
-				animeActionData = SrcData.AnimeActionDatas[0];
-				// A null action or an empty status list leaves StatusData unset, and Draw then
-				// draws nothing.
-				if (animeActionData != null && animeActionData.AnimeStatusDataList.Count > 0)
-				{
-					// 初期のステータス動作番号
-					StatusData = animeActionData.AnimeStatusDataList[0];
-				}
-			}
+			int actionIndex = requestedActionIndex;
+			int statusIndex = requestedStatusIndex;
+
+			// 要求された動作が使えない場合は先頭の動作に戻す
+			if (!HasAfterImageStatus(actionIndex))
+			{
+				// A status number only has meaning within its own action, so both are reset.
+				actionIndex = 0;
+				statusIndex = 0;
+			}
+
+			SelectAfterImageStatus(actionIndex, statusIndex);
 
 			Show = true;
 		}
@@ -145,6 +185,49 @@
 			this.layerDepth = layerDepth;
 			Draw(sb, drawParam);
 		}
+
+		/// <summary>
+		/// 指定した動作が残像に使えるステータスを持つかどうか
+		/// </summary>
+		/// <param name="actionIndex">アニメーション動作番号</param>
+		private bool HasAfterImageStatus(int actionIndex)
+		{
+			if (actionIndex < 0 || actionIndex >= SrcData.AnimeActionDatas.Length)
+			{
+				return false;
+			}
+
+			AnimeActionData actionData = SrcData.AnimeActionDatas[actionIndex];
+			return actionData != null && actionData.AnimeStatusDataList.Count > 0;
+		}
+
+		/// <summary>
+		/// 残像にする動作とステータスを設定
+		/// </summary>
+		/// <param name="actionIndex">アニメーション動作番号（0以上）</param>
+		/// <param name="statusIndex">ステータス動作番号</param>
+		private void SelectAfterImageStatus(int actionIndex, int statusIndex)
+		{
+			SelectedActionIndex = -1;
+			SelectedStatusIndex = -1;
+
+			if (actionIndex >= SrcData.AnimeActionDatas.Length) return;
+
+			animeActionData = SrcData.AnimeActionDatas[actionIndex];
+			// A null action or an empty status list leaves StatusData unset, and Draw then
+			// draws nothing.
+			if (!HasAfterImageStatus(actionIndex)) return;
+
+			// 範囲外のステータスは、同じ動作の先頭のステータスに戻す
+			if (statusIndex < 0 || statusIndex >= animeActionData.AnimeStatusDataList.Count)
+			{
+				statusIndex = 0;
+			}
+
+			StatusData = animeActionData.AnimeStatusDataList[statusIndex];
+			SelectedActionIndex = actionIndex;
+			SelectedStatusIndex = statusIndex;
+		}
 		#endregion
 	}
 }
